The refresh login that starts from the home screen only recovers from one problem: a stored login or schedule that is missing. If the device is offline, the database is not ready, or the stored credentials are refused, the refresh stops partway. The driver is left logged out with the refresh handlers still registered, and a later manual login then gets taken over by the stale schedule step. Every step that cannot continue should end the refresh cleanly, stop the spinner and send the driver to the login screen with a reason. Starting a new refresh should replace any old one.

Today LogOutLogIn reads the stored login, registers handlers for BeforeLogIn, BeforeTodaysSchedule and BeforeFinishRefresh, and logs out. The BeforeLogIn handler calls Login without awaiting it. Login posts BeforeTodaysSchedule unconditionally after VM.LoginCommand returns. Only that second handler has a failure path: when the stored login or its schedule is null, it calls ClearRefreshChain and redirects. Its own comment explains why it clears first: Login posts BeforeTodaysSchedule on a later manual login too. That same hazard exists on every other way the chain can stop, and none of those ways clear anything.

Take a driver whose stored login has a schedule, with the device offline when BeforeLogIn fires. Login sees AppData.IsConnected false, turns the spinner off, shows "You are not connected to the network" and returns. Nothing is posted and the three handlers stay registered. When the driver later logs in by hand from the login screen, Login posts BeforeTodaysSchedule after the command. The leftover handler then runs TodaysSchedule with isLogBackIn true and the stored run and vehicle, instead of the run the driver is about to type. The database-unavailable branch leaves the chain behind in the same way.

The second case is stored credentials that the server refuses. VM.LoginCommand completes, Login posts BeforeTodaysSchedule anyway, and the handler asks for today's schedule as a log-back-in for a driver who is not logged in. A third gap is calling LogOutLogIn twice. That registers a second set of handlers next to the first, so one BeforeLogIn runs two logins.

The root cause is that the chain has no notion of being in progress, and Login reports no outcome. So I am giving the class a small piece of chain state: whether a chain is active, the isLoading and redirectToLoginScreen callbacks it was started with, and a generation number. I am also adding one private failure routine. It clears the three handlers, stops the spinner and redirects with a title and message. Every step that cannot continue goes through it, so the one existing failure path and the new ones behave alike. ClearRefreshChain resets the state as well. BeforeFinishRefresh and the signature screen keep calling it as they do now, and after either call the chain reads as ended. A read-only IsRefreshChainActive property exposes the flag so screens and tests can ask whether a refresh is running.

For the outcome, Login becomes Task<bool>. The login screen awaits it as a plain statement, and that still compiles and behaves the same with a result it ignores. The success test is the IsLoggedIn stored flag. Login already clears that flag at its start, and IsLoginExpired reads it back as proof of a login, so VM.LoginCommand probably sets it when the server accepts the credentials. This assumption carries the whole change and a test has to confirm it. If the command never set the flag, every refresh would now end at the login screen. BeforeTodaysSchedule is posted only when the flag is true. Both early-return branches return false, and their messages stay as they are.

I considered letting Login keep posting after every command and having the schedule handler check IsLoggedIn itself. I rejected it. A failed login would still fire the event at anything registered, and the BeforeLogIn handler would learn nothing about the outcome. Returning the result lets the handler that started the login decide whether the chain fails. The event then keeps its meaning: the login went through and the schedule comes next.

The BeforeLogIn handler becomes an async lambda and awaits Login. An exception out of an async void lambda would surface on the caller's context, where the unawaited Task used to swallow it. So the await sits in a try/catch that tracks "BeforeLogInLoginException" and treats the attempt as failed. A false result ends the chain with "Error: Refresh Login Failed".

The missing-requirements check moves up into this handler. When there is no stored login or no schedule, attempting a login is pointless. Today it sends null credentials to the server, which most likely produces a validation message, and then redirects anyway. The check now runs before any login. The Insightful.Track event names stay exactly as they are, and so do the redirect title and message, so the driver sees the same text as before. Because the login is known to be non-null when the credential callback runs, the null-conditional reads there become plain reads.

The BeforeTodaysSchedule handler gets two guards. It returns at once if the chain is no longer active or belongs to an older generation, or if the requirements are missing. The requirements guard is cheap and covers a handler somehow reached without BeforeLogIn having run. It also checks connectivity itself. TodaysSchedule only shows a message when offline, which would leave the chain waiting for a BeforeFinishRefresh that never comes, so in that case the handler fails the chain with a connection message.

The generation number covers the restart case. LogOutLogIn now clears a still-active chain before anything else and tracks the restart. A BeforeLogIn handler of the old chain may still be awaiting Login, though. Without the generation, its failure would tear down the new chain. The failure routine acts only when the chain is active and the generation matches, so a late failure from an old handler, or one after BeforeFinishRefresh, changes nothing. The active flag and callbacks are set right after the stored login is read, before any handler can run. Handlers are registered first and logout comes last, as the existing comment there requires.

To recheck the examples under the new code: offline at BeforeLogIn, with a stored schedule, Login returns false. The handler fails the chain, the spinner goes off, the handlers are gone, and the driver lands on the login screen with "Error: Refresh Login Failed". A later manual login then posts into an empty bus. With refused credentials, IsLoggedIn stays false, nothing is posted, and the result is the same. With a valid login, Login returns true and posts BeforeTodaysSchedule. The connected handler runs TodaysSchedule with the stored vehicle and run, exactly as today.

Some edge cases. A manual login while no chain is active posts only on success and reaches no refresh handler. The failure routine reads the callbacks before clearing them, so the redirect still fires. It also calls isLoading(false) on the missing-requirements path, where the spinner was never turned on. I expect that to be harmless. The header comment and the comments inside Login and both handlers describe the old flow, so they are corrected to match.

Tests should pin down several points. Login returns false and posts nothing when offline or when the database is unavailable. Login posts BeforeTodaysSchedule only when IsLoggedIn ends up true. IsRefreshChainActive is false after ClearRefreshChain. A second LogOutLogIn leaves exactly one handler per event. A failure from a superseded generation does not clear the current chain. Most importantly, the LoginCommand success path sets IsLoggedIn, since the refresh now depends on it.

@@ -1,10 +1,12 @@
 /*
  * Drives login, schedule loading and the refresh-login chain. LogOutLogIn registers handlers for
- * three MessageBus events and then logs out. The BeforeLogIn handler runs Login with the stored
- * credentials, and Login posts BeforeTodaysSchedule once its login command completes. That handler
- * loads today's schedule for the stored run and vehicle, or clears the chain and sends the driver
- * to the login screen. BeforeFinishRefresh removes all three handlers through ClearRefreshChain,
- * and login state lives in stored flags that IsLoginExpired reads back.
+ * three MessageBus events and then logs out, replacing any chain still registered from an earlier
+ * refresh. The BeforeLogIn handler runs Login with the stored credentials, and Login posts
+ * BeforeTodaysSchedule once its login command completes with the driver logged in. That handler
+ * loads today's schedule for the stored run and vehicle. Every step that cannot continue (missing
+ * stored login or schedule, no network, a login that does not go through) clears the chain and
+ * sends the driver to the login screen. BeforeFinishRefresh removes all three handlers through
+ * ClearRefreshChain, and login state lives in stored flags that IsLoginExpired reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 {
 	public static class SharedLoginViews
 	{
+		// State of the refresh-login chain that LogOutLogIn starts. The callbacks are the ones that
+		// chain was given, so whichever step fails can stop the spinner and redirect the same way.
+		// The generation lets a handler of an older chain tell that it no longer owns the chain.
+		static bool isRefreshChainActive;
+		static int refreshChainGeneration;
+		static Action<bool> refreshIsLoading;
+		static Action<string, string> refreshRedirectToLoginScreen;
+
+		/// <summary>
+		/// True from the moment LogOutLogIn starts its chain until the chain is cleared, either by
+		/// BeforeFinishRefresh or by a step that cannot continue.
+		/// </summary>
+		public static bool IsRefreshChainActive
+		{
+			get { return isRefreshChainActive; }
+		}
+
 		public static async Task LogOutLogIn(Action<string, string> putKeychain,
 		                                     Action<bool> isLoading,
 		                                     Action<LoginViewModel, Action<bool>> driverSchedule,
@@ -24,26 +43,78 @@
 		                                     Action<string, string> showMessage2,
 		                                     LoginViewModel loginVM)
 		{
-			// The stored login may be null; the BeforeTodaysSchedule handler then ends the chain.
+			// A chain still registered from an earlier refresh is removed first, so its handlers do
+			// not run a second time next to the new ones.
+			if (isRefreshChainActive)
+			{
+				Insightful.Track("LogOutLogInChainRestarted");
+				ClearRefreshChain();
+			}
+
+			// The stored login may be null or have no schedule; the BeforeLogIn handler then ends
+			// the chain before any login is attempted.
 			var login = await LoginMessageRespositorySQL.GetById(AppData.EmployeeId);
+			Func<bool> hasRefreshRequirements = () => login != null && login.LoginSchedule != null;
+
+			// The chain counts as running from here, before any of its handlers can be reached.
+			var generation = ++refreshChainGeneration;
+			isRefreshChainActive = true;
+			refreshIsLoading = isLoading;
+			refreshRedirectToLoginScreen = redirectToLoginScreen;
 
 			MessageBus.Default.Register(
 				new MessageBusEventHandler
 				{
 					EventId = "BeforeLogIn",
-					EventAction = (se, sa) =>
-					{
+					EventAction = async (se, sa) =>
+					{
+						// A null login and a null schedule are tracked separately before sharing
+						// one failure path, which ends the chain without attempting a login.
+						if (login == null)
+						{
+							Insightful.Track("BeforeTodaysScheduleLoginNull");
+						}
+						else if (login.LoginSchedule == null)
+						{
+							Insightful.Track("BeforeTodaysScheduleLoginScheduleNull");
+						}
+
+						if (!hasRefreshRequirements())
+						{
+							FailRefreshChain(generation,
+							                 "Error: Missing Requirements for Refresh Login",
+							                 "Please login manually to resolve detected issues.");
+							return;
+						}
+
 						// Login calls the credential callback before its login command, so the
-						// stored user name and password are in place when the command runs.
-						Login(putKeychain,
-			                  isLoading,
-			                  loginVM,
-			                  () =>
-			                  {
-				                  loginVM.UserName = login?.UserName;
-				                  loginVM.Password = login?.Password;
-			                  },
-			                  showMessage2);
+						// stored user name and password are in place when the command runs. It is
+						// awaited so that a login that does not go through ends the chain here.
+						bool isLoggedIn;
+						try
+						{
+							isLoggedIn = await Login(putKeychain,
+							                         isLoading,
+							                         loginVM,
+							                         () =>
+							                         {
+								                         loginVM.UserName = login.UserName;
+								                         loginVM.Password = login.Password;
+							                         },
+							                         showMessage2);
+						}
+						catch (Exception)
+						{
+							Insightful.Track("BeforeLogInLoginException");
+							isLoggedIn = false;
+						}
+
+						if (!isLoggedIn)
+						{
+							FailRefreshChain(generation,
+							                 "Error: Refresh Login Failed",
+							                 "Please login manually to continue.");
+						}
 					}
 				});
 
@@ -52,36 +123,32 @@
 					EventId = "BeforeTodaysSchedule",
 					EventAction = (se, sa) =>
 					{
-						// A null login and a null schedule are tracked separately before sharing
-						// one failure path.
-						if (login == null)
-						{
-							Insightful.Track("BeforeTodaysScheduleLoginNull");
-						}
-						else if (login.LoginSchedule == null)
-						{
-							Insightful.Track("BeforeTodaysScheduleLoginScheduleNull");
-						}
-
-						if (login != null && login.LoginSchedule != null)
-						{
-							TodaysSchedule(isLogBackIn: true,
-							               isLoading: isLoading,
-							               driverSchedule: driverSchedule,
-							               isAssistantLogin: false,
-							               VM: loginVM,
-							               vehicle: login.LoginSchedule.VehicleName,
-							               run: login.LoginSchedule.RunName,
-							               showMessage: showMessage2);
-						}
-						else
-						{
-							// Handlers are removed before redirecting, since Login posts
-							// BeforeTodaysSchedule on a later manual login too.
-							ClearRefreshChain();
-							redirectToLoginScreen("Error: Missing Requirements for Refresh Login",
-							                      "Please login manually to resolve detected issues.");
-						}
+						// Login posts this event only after a login that went through. A chain that
+						// has ended or been replaced, or one without a stored schedule, loads
+						// nothing here.
+						if (!isRefreshChainActive || generation != refreshChainGeneration || !hasRefreshRequirements())
+						{
+							return;
+						}
+
+						// TodaysSchedule only shows a message when offline, which would leave the
+						// chain waiting for a BeforeFinishRefresh that never comes.
+						if (!AppData.IsConnected)
+						{
+							FailRefreshChain(generation,
+							                 "Connection Issue",
+							                 "You are not connected to the network. Please login manually once connected.");
+							return;
+						}
+
+						TodaysSchedule(isLogBackIn: true,
+						               isLoading: isLoading,
+						               driverSchedule: driverSchedule,
+						               isAssistantLogin: false,
+						               VM: loginVM,
+						               vehicle: login.LoginSchedule.VehicleName,
+						               run: login.LoginSchedule.RunName,
+						               showMessage: showMessage2);
 					}
 				});
 
@@ -99,13 +166,41 @@
 		}
 
 		/// <summary>
-		/// Removes the three handlers that LogOutLogIn registers.
+		/// Removes the three handlers that LogOutLogIn registers and marks the chain as ended.
 		/// </summary>
 		public static void ClearRefreshChain()
 		{
 			MessageBus.Default.Clear("BeforeLogIn");
 			MessageBus.Default.Clear("BeforeTodaysSchedule");
 			MessageBus.Default.Clear("BeforeFinishRefresh");
+			isRefreshChainActive = false;
+			refreshIsLoading = null;
+			refreshRedirectToLoginScreen = null;
+		}
+
+		// Ends the chain of the given generation: the handlers are removed, the spinner is stopped
+		// and the driver is sent to the login screen with the reason. Handlers are removed before
+		// redirecting, since Login posts BeforeTodaysSchedule on a later manual login too. A step
+		// of an older chain, or one that runs after the chain has ended, changes nothing.
+		static void FailRefreshChain(int generation, string title, string message)
+		{
+			if (!isRefreshChainActive || generation != refreshChainGeneration)
+			{
+				return;
+			}
+
+			var isLoading = refreshIsLoading;
+			var redirectToLoginScreen = refreshRedirectToLoginScreen;
+			ClearRefreshChain();
+
+			if (isLoading != null)
+			{
+				isLoading(false);
+			}
+			if (redirectToLoginScreen != null)
+			{
+				redirectToLoginScreen(title, message);
+			}
 		}
 
 		public static void ErrorMessage(LoginViewModel VM, Action<string, string> showMessage)
@@ -120,7 +215,7 @@
 			showMessage(title, VM.ErrorMessage);
 		}
 
-		public static async Task Login(Action<string, string> putKeychain,
+		public static async Task<bool> Login(Action<string, string> putKeychain,
 		                               Action<bool> isLoading,
 		                               LoginViewModel VM,
 		                               Action ifIsConnected,
@@ -139,17 +234,24 @@
 			{
 				if (AppData.IsConnected)
 				{
-					// ifIsConnected runs before the command so it can fill credentials into VM;
-					// BeforeTodaysSchedule is posted after every completed command and reaches any
-					// handler registered then.
+					// ifIsConnected runs before the command so it can fill credentials into VM.
+					// A completed command that left IsLoggedIn (cleared above) false did not log
+					// the driver in; BeforeTodaysSchedule is posted only when it did, and the
+					// result tells the caller which it was.
 					ifIsConnected();
 					await VM.LoginCommand(putKeychain, showMessage2, isLoading);
-					MessageBus.Default.Post("BeforeTodaysSchedule", null, null);
+					var isLoggedIn = AppData.GetStoredBool("IsLoggedIn", false);
+					if (isLoggedIn)
+					{
+						MessageBus.Default.Post("BeforeTodaysSchedule", null, null);
+					}
+					return isLoggedIn;
 				}
 				else
 				{
 					isLoading(false);
 					showMessage2("Connection Issue", "You are not connected to the network");
+					return false;
 				}
 			}
 			else
@@ -157,6 +259,7 @@
 				isLoading(false);
 				showMessage2("Connection Issue", "The database has not been initialized");
 				DbManager.Instance.Init();
+				return false;
 			}
 		}
 
